When an `AwakenData` row fails to read partway through `Init` or `Update`, the object is left holding a mix of two rows. The base fields and the earlier columns already have the new values, while the later columns, including the running totals, still have the old ones. The increase and total stats then disagree even though the table data was consistent. A row should apply completely or not at all: if any column of this class cannot be read, the error should still reach the caller, and the object should keep everything it held before. Rows that read cleanly must give the same values as today.

`setDatas` reads a column and stores it in the same statement, sixteen times in a row, from `IconFileName` down to `Aura`. If one of those getters throws, the statements before it have already changed the object and the statements after it never run. Both `Init` and `Update` also call the base method first, so whatever the base class takes from the row is already in place by then. Nothing in these methods catches the exception or restores the earlier values.

This matters more here than in a class with independent fields, because each stat is stored twice. The increases are assigned first and the totals after them, and the header says that only the table data keeps the two consistent. An update that stops between the two groups breaks that consistency even when both the old row and the new row were correct. The object then describes a step that exists in neither version of the table.

The consequences reach the players' stats. `Character` adds the totals into its own values and follows `Next` to find the following step, while `StatusUI` displays the increases. With a half-applied row, the displayed increase can come from the new data while the total that is actually used comes from the old data. Nothing would point back to the failed read, since each value looks plausible by itself.

Take an object that holds `Next` 5, `Attack` 100, `AttackSpeed` 0.1 and `TotalAttack` 400. An update arrives with `Next` 6, `Attack` 150, a malformed `AttackSpeed` on which `GetFloat` throws, and `TotalAttack` 550. Under the present lines the object ends with `Next` 6, `Attack` 150, `AttackSpeed` 0.1 and `TotalAttack` 400. With the new lines the same exception leaves the method, but the object still holds 5, 100, 0.1 and 400. If `AttackSpeed` is a valid 0.2 instead, both versions end with 6, 150, 0.2 and 550.

The fix is to separate reading from storing. `setDatas` first reads every column into a local variable, and only when all sixteen reads have succeeded does it assign the properties. Those assignments copy locals of the same types as the properties, so there is no parsing left that could fail between the first property and the last. I keep the keys, the getters and the order of the reads as they are, so a clean row produces the same values.

Using locals inside `setDatas` alone would not be enough, because the base method would still have run before the first read. The base class probably sets `id`, which `AwakeningUI` compares between steps, so an object with a new base part and old stats would still be a mix. The base call therefore has to happen after the reads and before the assignments. I pass it in as a `System.Action<JSONObject>`: `Init` hands over `base.Init` and `Update` hands over `base.Update`. A method group taken from `base` binds to the base implementation, so this does not recurse into the overrides.

One alternative is to copy the old values and put them back in a catch block. That needs as many assignments and still cannot restore the base part, because this class does not know which fields the base methods write. Another is to repeat the reading code in both overrides with the base call in the middle, which would give two copies of the column list to keep aligned. Passing the base step in keeps one list and makes the required order visible in one place.

There are two failure cases to keep apart. If a column read fails, the base method no longer runs at all, which is the intended difference. If the base method itself throws, the properties of this class have not been assigned yet, so they keep their old values, just as they do now. How far the base method got before throwing is its own concern. For a row that would fail in both places, the exception now comes from the column read and not from the base method. It still has to be checked that `base.Init` and `base.Update` do not alter the `JSONObject`, since the reads now see it before they do. I expect they only read from it.

I am not changing what a missing key means. As the comment above the stat reads says, that depends on the getters of `JSONObject`. If a getter returns a default and does not throw, that default is stored exactly as it is today. Only a read that throws leads to a different outcome, so this does not turn incomplete rows into errors and does not hide any error either.

A test should load a valid row, call `Update` with a row whose late column makes its getter throw, and check that the exception escapes while every property and `id` keep the first row's values. `TotalHP` is a good column to break, since almost everything else is read before it. A second test should update with a fully valid row and check all sixteen properties, because a swapped local, such as a total assigned to its increase, is the most likely mistake in this kind of code.

@@ -2,7 +2,8 @@
  * Holds the static row for one awakening step, parsed from JSON on construction and on Update.
  * Each stat is stored twice, as the increase this step adds and as the running total. Both come
  * straight from the row and nothing here derives one from the other, so the table data must keep
- * them consistent.
+ * them consistent. A row is applied as a whole: every column is read before anything is stored,
+ * so a row that fails to read leaves the object, base fields included, as it was.
  */
 using UnityEngine;
 
@@ -48,43 +49,60 @@
 	// Database Insert시 처리
 	public override void Init( JSONObject data )
 	{
-		base.Init( data );
-
-		setDatas( data );
+		setDatas( data, base.Init );
 	}
 
 	// Upate시 처리
 	public override void Update( JSONObject data )
 	{
-		base.Update( data );
-
-		setDatas( data );
+		setDatas( data, base.Update );
 	}
 
 	// Init 및 Update시 처리
-	void setDatas( JSONObject data )
+	// Reads every column first. applyBase and the assignments run only once all reads have
+	// succeeded, so a bad row never leaves a mix of old and new values.
+	void setDatas( JSONObject data, System.Action<JSONObject> applyBase )
 	{
-		IconFileName = data.GetString( "IconFileName" );		// 아이콘의 파일 이름
-		Model = data.GetString( "Model" );						// 메인화면, 전투화면 모델 파일 명
-		Skin = data.GetString( "Skin" );						// 스킨 파일 명
-		Next = data.GetInt( "Next" );							// 다음 각성 번호
-		RecipeID = data.GetInt( "RecipeID" );					// 레시피 번호
+		string iconFileName = data.GetString( "IconFileName" );	// 아이콘의 파일 이름
+		string model = data.GetString( "Model" );				// 메인화면, 전투화면 모델 파일 명
+		string skin = data.GetString( "Skin" );					// 스킨 파일 명
+		int next = data.GetInt( "Next" );						// 다음 각성 번호
+		int recipeID = data.GetInt( "RecipeID" );				// 레시피 번호
 
 		// Keys are read with no presence check, so what a missing key yields depends on
 		// JSONObject's getters.
-		Attack = data.GetLong( "Attack" );
-		AttackSpeed = data.GetFloat( "AttackSpeed" );
-		CriticalRate = data.GetFloat( "CriticalRate" );
-		CriticalDamage = data.GetFloat( "CriticalDamage" );
-		HP = data.GetInt( "HP" );
+		long attack = data.GetLong( "Attack" );
+		float attackSpeed = data.GetFloat( "AttackSpeed" );
+		float criticalRate = data.GetFloat( "CriticalRate" );
+		float criticalDamage = data.GetFloat( "CriticalDamage" );
+		int hp = data.GetInt( "HP" );
 
-		TotalAttack = data.GetLong( "TotalAttack" );
-		TotalAttackSpeed = data.GetFloat( "TotalAttackSpeed" );
-		TotalCriticalRate = data.GetFloat( "TotalCriticalRate" );
-		TotalCriticalDamage = data.GetFloat( "TotalCriticalDamage" );
-		TotalHP = data.GetInt( "TotalHP" );
+		long totalAttack = data.GetLong( "TotalAttack" );
+		float totalAttackSpeed = data.GetFloat( "TotalAttackSpeed" );
+		float totalCriticalRate = data.GetFloat( "TotalCriticalRate" );
+		float totalCriticalDamage = data.GetFloat( "TotalCriticalDamage" );
+		int totalHP = data.GetInt( "TotalHP" );
 
-		Aura = data.GetString( "Aura" );
+		string aura = data.GetString( "Aura" );
+
+		applyBase( data );
+
+		IconFileName = iconFileName;
+		Model = model;
+		Skin = skin;
+		Next = next;
+		RecipeID = recipeID;
+		Attack = attack;
+		AttackSpeed = attackSpeed;
+		CriticalRate = criticalRate;
+		CriticalDamage = criticalDamage;
+		HP = hp;
+		TotalAttack = totalAttack;
+		TotalAttackSpeed = totalAttackSpeed;
+		TotalCriticalRate = totalCriticalRate;
+		TotalCriticalDamage = totalCriticalDamage;
+		TotalHP = totalHP;
+		Aura = aura;
 	}
 
 	#endregion
